The type-3 collectors page can show award rows that no longer hold. When the activity opens or closes while the page is up, the description text switches but the rows keep their old state. A row can still look claimable while pressing it only gives an error tip. Rows should follow the activity as soon as it changes, and a press should always do what the row shows. The page should also come up at the row that matters: the first claimable award, otherwise the current day. It should do this once per opening, so later replies leave the player's scroll position alone.

The page has two sources of truth that arrive separately. One is the bonus reply, which goes through onMechanicalBonusInfo and ends in updateView. The other is the activity's Ext4 flag, which UpdateActivity reads into tSkillCollectorsOpen. getAwardState depends on both, but only the reply path leads to the list being drawn again. UpdateActivity finishes by setting m_descriText and never touches the rows.

That gap is visible to the player because the click handler does not use what was drawn. It calls getAwardState again at press time, so it sees the new flag while stateCon still sits on the page chosen under the old one. The comment there promises that the action always matches the shown state, and that promise fails in exactly this case.

Take a reply with Days 2 and a config with day 2 whose id is in ConfigIds, while Ext4 is "1". The row is drawn with state 1. Now Ext4 becomes "0" and UpdateActivity runs. Today the description changes to text 77113, the row stays on page 1, and pressing it computes state 4 and shows error tip 37997 instead of claiming. With the new lines the flag change redraws the list, the same row moves to page 4, and the press gives the same tip, but from a row that already says so.

The opposite direction matters as well. If the rows were drawn while Ext4 was "0", they all sit on state 4. When the flag turns to "1", a press on the day 2 row already sends the claim today, although the row still looks unavailable. After the change the row goes to page 1 at that moment, so the player can see that there is something to collect.

The smallest fix would be a call to updateView at the end of UpdateActivity. I want a little more, because the click handler would still derive its own answer and stay in agreement only as long as every input change remembers to redraw. So I compute each row once into an AwardRow holding the config, the state, the current-day mark and the progress text. The renderer draws that object and puts it on the button, and the handler acts on its state. What is shown and what happens then come from one value.

With the state stored and passed around, bare integers become harder to follow, so I name them in an AwardState enum. The numbers have to stay 0 to 4 in their present meaning, because the value is cast straight into stateCon.selectedIndex. I write them out explicitly and say so in the comment, so that nobody reorders them later.

UpdateActivity should not redraw every time. It also runs from Show, and on the first opening no reply has arrived yet. Building rows then would give every one of them the unavailable state, since currentBonusInfo is null, and the player would see a closed-looking list until the reply came. I therefore redraw only when mechanicalBonusInfo is set. I also require the flag to have really changed, because the flag is the only input to the row state that this method refreshes, and an activity update that leaves it alone has nothing new to draw.

Opening position is the other half of the same need. The list is drawn from its first config whatever the player can do. With configs for days 1 to 10 in order, Days 9 and only the day 8 id in ConfigIds, the present lines set numItems and leave the list where it is, so the claimable row at index 7 may well be out of view. With the new lines the list brings index 7 into view after the reply. If nothing is claimable, it goes to the row whose day equals Days, here index 8.

I put claimable before the current day because an award waiting to be collected is what a player most likely wants to find, and the first such row is the oldest one. If neither exists, for example when the reply has no type-3 entry, the search gives -1 and the list keeps its position. When the activity is closed no row is claimable, so the current day still serves as a sensible landing place.

The scroll must not run on every reply. A reply probably also follows a claim, and jumping the list then would pull it from under the player's finger. Show sets a scrollPending mark, and the first reply after it clears the mark once the list has been filled. A redraw caused by the activity flag never scrolls, because the player is already reading the page at that point.

Order inside the reply handler still matters. refreshCurrentBonusInfo has to run before updateView, now because the rows are built from currentBonusInfo instead of being worked out during rendering. The scroll has to come after updateView, since it needs both the new rows and the new numItems. I rely on FairyGUI's own ScrollToView on the list, which takes an item index, so the special template used for one index does not matter to the search.

getAwardState loses its null-config branch. Its only remaining caller walks the config list and reads config.day and config.signCondition for each entry, and the present renderer reads config.day before it ever asks for the state. A null entry therefore already fails today, and mapping it to the recharge state protects nothing. The other checks keep their order: missing info or a closed activity, then CIds, then ConfigIds, then a day not yet reached. The progress text keeps its formula too, so a RechargeAmount of 12345 with a signCondition of 6 gives 123.45/6 before and after.

One limit remains. If the activity opens while the last reply held no type-3 entry, the redraw still shows the rows as unavailable until another reply arrives. I could request fresh info on a flag change, but that adds server traffic from an event whose frequency I would have to check first, and the drawn state would at least be honest in the meantime. CollectorsActivityWindow calls Init, AddListener, RemoveListener, Show without arguments and Close, and none of those signatures change.

A test should pin the flag change first: fill the page with an open activity and one claimable row, flip Ext4, run the activity update and expect stateCon on page 4 and the error tip on press, then flip back and expect page 1 and a claim request. It should also check that an activity update before any reply leaves the list empty, that the first reply after Show scrolls to the first claimable row or else to the current day, and that a second reply does not scroll again.

@@ -3,9 +3,10 @@
  * description from the activity's Ext4 flag and requests bonus info. The
  * ACTIVITY_MECHANICALBONUS_INFO_UPDATE reply selects the type-3 entry and sets the award list's
  * item count. The list picks one of two templates per index, and both template classes go through
- * setAwardItemView so they show the same fields. getAwardState holds the row-state rule and serves
- * both rendering and the go button, which turns state 0 into the recharge window, 1 into a day
- * claim and 4 into an error tip.
+ * setAwardItemView so they show the same fields. updateView turns the configs into AwardRow
+ * objects, with getAwardState holding the row-state rule; rendering and the go button both read the
+ * same row. The rows are rebuilt on every reply and whenever the activity opens or closes. The
+ * first reply after Show also scrolls to the row the player can act on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 
 public class TSkillCollectorsView : UIViewBase
 {
+    /// <summary>
+    /// What a row offers the player. The values are the page indexes of the row's stateCon
+    /// controller and must not be renumbered.
+    /// </summary>
+    private enum AwardState
+    {
+        Recharge = 0,
+        Claimable = 1,
+        Claimed = 2,
+        NotReached = 3,
+        Unavailable = 4
+    }
+
+    /// <summary>
+    /// One award row as it is shown. The go button acts on the same object.
+    /// </summary>
+    private class AwardRow
+    {
+        public ConfigMechanicalBonusVO config;
+        public AwardState state;
+        public bool isCurrentDay;
+        public string progressText;
+    }
+
     private CollectorsActivityWindow m_window;
     private UI_CollectorsActivityWindow collectorsActivityWindow;
     private UI_TSkillCollectorsView collectorsView;
@@ -29,9 +54,17 @@
     /// </summary>
     private int currentType = 3;
     /// <summary>
-    /// Mirrors the activity's Ext4 flag; false forces state 4 on every row.
+    /// Mirrors the activity's Ext4 flag; false makes every row Unavailable.
     /// </summary>
     private bool tSkillCollectorsOpen = true;
+    /// <summary>
+    /// The rows behind the award list, in config order; rebuilt by updateView.
+    /// </summary>
+    private readonly List<AwardRow> awardRows = new List<AwardRow>();
+    /// <summary>
+    /// Set by Show and cleared by the first reply after it, so later replies do not move the list.
+    /// </summary>
+    private bool scrollPending = false;
 
     public override void Init(GComponent ui, UIWindowBase window)
     {
@@ -86,18 +119,23 @@
         // Show takes no type argument here, unlike the type 1 and 2 page.
         currentType = 3;
         UpdateActivity();
-        // The reply is handled later in onMechanicalBonusInfo; the list keeps its previous count
-        // until then.
+        scrollPending = true;
+        // The reply is handled later in onMechanicalBonusInfo; until then the list is empty or
+        // shows the rows of the last reply.
         HotSingleton<ProxyMgr>.Ins.activityProxy.ReqMechanicalBonusInfo();
     }
 
     private void onMechanicalBonusInfo(AckMechanicalBonusInfo cmd)
     {
         mechanicalBonusInfo = cmd;
-        // Must run before updateView, because changing numItems triggers row rendering that reads
-        // currentBonusInfo.
+        // Must run before updateView, because the rows are built from currentBonusInfo.
         refreshCurrentBonusInfo();
         updateView();
+        if (scrollPending)
+        {
+            scrollPending = false;
+            scrollToActionRow();
+        }
     }
 
     private void UpdateActivity()
@@ -105,11 +143,18 @@
         awardConfigList = HotSingleton<ConfigMechanicalBonusMgr>.Ins.getVOListByTypeAndRewardType(currentType, 1);
         float signCondition = (awardConfigList != null && awardConfigList.Count > 0) ? awardConfigList[0].signCondition : 0;
         ActivityInfo activityInfo = HotSingleton<ActivityModel>.Ins.GetActivityByType(ActivityType.TSkillCollectors);
+        bool wasOpen = tSkillCollectorsOpen;
         tSkillCollectorsOpen = activityInfo != null && activityInfo.Ext4 == "1";
         // An Ext4 value of exactly "1" picks the open text; anything else, including a missing
         // activity, picks the closed one. Both texts get the first config's signCondition, or 0
         // when there are no configs.
         collectorsView.m_descriText.text = FGUIUtils.FormatStringByLangID(tSkillCollectorsOpen ? 77114 : 77113, signCondition);
+        // The flag is part of the row state, so the rows follow it. Before the first reply there is
+        // nothing to show yet.
+        if (wasOpen != tSkillCollectorsOpen && mechanicalBonusInfo != null)
+        {
+            updateView();
+        }
     }
 
     private void refreshCurrentBonusInfo()
@@ -132,19 +177,67 @@
     private void updateView()
     {
         awardConfigList = HotSingleton<ConfigMechanicalBonusMgr>.Ins.getVOListByTypeAndRewardType(currentType, 1);
+        rebuildAwardRows();
         // Only the item count is set; FairyGUI then calls GetListItemResource and
         // renderAwardListItem for the rows it shows.
-        collectorsView.m_awardList.numItems = awardConfigList == null ? 0 : awardConfigList.Count;
+        collectorsView.m_awardList.numItems = awardRows.Count;
+    }
+
+    private void rebuildAwardRows()
+    {
+        awardRows.Clear();
+        if (awardConfigList == null)
+        {
+            return;
+        }
+        int spent = mechanicalBonusInfo == null ? 0 : mechanicalBonusInfo.RechargeAmount;
+        for (int i = 0; i < awardConfigList.Count; i++)
+        {
+            ConfigMechanicalBonusVO config = awardConfigList[i];
+            AwardRow row = new AwardRow();
+            row.config = config;
+            row.state = getAwardState(config);
+            row.isCurrentDay = currentBonusInfo != null && config.day == currentBonusInfo.Days;
+            // RechargeAmount is divided by 100 as a float: 12345 shows as 123.45 next to
+            // signCondition.
+            row.progressText = string.Format("{0}/{1}", spent / 100f, config.signCondition);
+            awardRows.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Brings the first claimable row into view, or the current day's row when nothing can be
+    /// claimed. With neither, the list stays where it is.
+    /// </summary>
+    private void scrollToActionRow()
+    {
+        int target = -1;
+        for (int i = 0; i < awardRows.Count; i++)
+        {
+            if (awardRows[i].state == AwardState.Claimable)
+            {
+                target = i;
+                break;
+            }
+            if (target < 0 && awardRows[i].isCurrentDay)
+            {
+                target = i;
+            }
+        }
+        if (target >= 0)
+        {
+            collectorsView.m_awardList.ScrollToView(target);
+        }
     }
 
     private void renderAwardListItem(int index, GObject obj)
     {
-        if (awardConfigList == null || index >= awardConfigList.Count)
-        {
-            return;
-        }
-
-        ConfigMechanicalBonusVO config = awardConfigList[index];
+        if (index >= awardRows.Count)
+        {
+            return;
+        }
+
+        AwardRow row = awardRows[index];
         // The two template classes expose the same fields but share no type here, so each branch
         // casts on its own and passes the parts to setAwardItemView.
         if (obj is UI_tskillAwardItem)
@@ -154,7 +247,7 @@
             {
                 return;
             }
-            setAwardItemView(item.m_dayTitle, item.m_grandtotalText, item.m_stateCon, item.m_goButton, item.m_itemList, config);
+            setAwardItemView(item.m_dayTitle, item.m_grandtotalText, item.m_stateCon, item.m_goButton, item.m_itemList, row);
         }
         else
         {
@@ -163,25 +256,22 @@
             {
                 return;
             }
-            setAwardItemView(item.m_dayTitle, item.m_grandtotalText, item.m_stateCon, item.m_goButton, item.m_itemList, config);
-        }
-    }
-
-    private void setAwardItemView(GTextField dayTitle, GTextField grandtotalText, Controller stateCon, GRichTextField goButton, GList itemList, ConfigMechanicalBonusVO config)
-    {
-        dayTitle.SetVar("num", config.day.ToString()).FlushVars();
-        int spent = mechanicalBonusInfo == null ? 0 : mechanicalBonusInfo.RechargeAmount;
-        // RechargeAmount is divided by 100 as a float: 12345 shows as 123.45 next to
-        // signCondition.
-        grandtotalText.SetVar("num", string.Format("{0}/{1}", spent / 100f, config.signCondition)).FlushVars();
-        stateCon.selectedIndex = getAwardState(config);
+            setAwardItemView(item.m_dayTitle, item.m_grandtotalText, item.m_stateCon, item.m_goButton, item.m_itemList, row);
+        }
+    }
+
+    private void setAwardItemView(GTextField dayTitle, GTextField grandtotalText, Controller stateCon, GRichTextField goButton, GList itemList, AwardRow row)
+    {
+        dayTitle.SetVar("num", row.config.day.ToString()).FlushVars();
+        grandtotalText.SetVar("num", row.progressText).FlushVars();
+        stateCon.selectedIndex = (int)row.state;
         // The progress text shows only on the row whose day equals the current Days.
-        grandtotalText.visible = currentBonusInfo != null && config.day == currentBonusInfo.Days;
-        // The config is stored on the button so awardItemGoButtonClick knows which row was
-        // pressed.
-        goButton.data = config;
+        grandtotalText.visible = row.isCurrentDay;
+        // The row is stored on the button so awardItemGoButtonClick knows which row was pressed
+        // and which state it showed.
+        goButton.data = row;
         goButton.onClick.Add(awardItemGoButtonClick);
-        setAwardItemData(itemList, config);
+        setAwardItemData(itemList, row.config);
     }
 
     private void setAwardItemData(GList itemList, ConfigMechanicalBonusVO config)
@@ -210,55 +300,50 @@
     }
 
     /// <summary>
-    /// A null config gives 0. Otherwise the checks run in order: null info or closed gives 4, an id
-    /// in CIds gives 2, an id in ConfigIds gives 1, and a day not yet reached gives 3. Example:
-    /// Days 2, config.day 2, id in neither list stays 0.
-    /// </summary>
-    private int getAwardState(ConfigMechanicalBonusVO config)
-    {
-        int state = 0;
-        if (config == null)
-        {
-            return state;
-        }
+    /// The checks run in order: null info or closed gives Unavailable, an id in CIds gives Claimed,
+    /// an id in ConfigIds gives Claimable, and a day not yet reached gives NotReached. Example:
+    /// Days 2, config.day 2, id in neither list stays Recharge.
+    /// </summary>
+    private AwardState getAwardState(ConfigMechanicalBonusVO config)
+    {
+        AwardState state = AwardState.Recharge;
         if (currentBonusInfo == null || !tSkillCollectorsOpen)
         {
-            state = 4;
+            state = AwardState.Unavailable;
         }
         else if (currentBonusInfo.CIds != null && currentBonusInfo.CIds.Contains(config.id))
         {
-            state = 2;
+            state = AwardState.Claimed;
         }
         else if (currentBonusInfo.ConfigIds != null && currentBonusInfo.ConfigIds.Contains(config.id))
         {
-            state = 1;
+            state = AwardState.Claimable;
         }
         else if (currentBonusInfo.Days < config.day)
         {
-            state = 3;
+            state = AwardState.NotReached;
         }
         return state;
     }
 
     private void awardItemGoButtonClick(EventContext context)
     {
-        ConfigMechanicalBonusVO config = (context.sender as GObject).data as ConfigMechanicalBonusVO;
-        if (config == null)
-        {
-            return;
-        }
-        // Uses the same rule as rendering, so the action always matches the shown state; states 2
-        // and 3 do nothing.
-        int state = getAwardState(config);
-        if (state == 0)
+        AwardRow row = (context.sender as GObject).data as AwardRow;
+        if (row == null)
+        {
+            return;
+        }
+        // Acts on the state the row was rendered with, so the action always matches what is shown;
+        // Claimed and NotReached do nothing.
+        if (row.state == AwardState.Recharge)
         {
             Singleton<WindowManager>.Instance.Open<RechargeWindow>();
         }
-        else if (state == 1)
-        {
-            HotSingleton<ProxyMgr>.Ins.activityProxy.ReqMechanicalBonusClaimDay(config.id);
-        }
-        else if (state == 4)
+        else if (row.state == AwardState.Claimable)
+        {
+            HotSingleton<ProxyMgr>.Ins.activityProxy.ReqMechanicalBonusClaimDay(row.config.id);
+        }
+        else if (row.state == AwardState.Unavailable)
         {
             HotSingleton<TipsMgr>.Ins.ShowErrorTips(37997);
         }
